The confirmation dialog unpacks its database lookups by hand. Loading the form and resolving the subject group each want a single record, yet every one fetches a whole table, checks it for null, takes the first row and trims each column itself. A missing record is handled slightly differently each time, and the meeting-time text is built up in the middle of the load code. Please simplify this so that reading one record is expressed once and the load code is easy to follow. Everything shown, proposed or refused must stay exactly as it is today.

The load handler and the TextBox24 handler run six lookups between them: the section from tables, the course, the student's id_type, the subjgroup from curriculum, the fallback subjgroup from curricumauto, and group_tname. Each one only ever needs a single record. Each nevertheless receives a DataTable, so the code around it has to deal with null, index Rows[0], pick a column, call ToString and then Trim. That ritual hides fairly simple intentions, such as showing the room or proposing the group.

The repetition is not quite uniform, which makes it more tiring to read than plain copying. For the section and course, the tables are held in dt and dtCourse, and the rows t and c only appear after the error branch, although subjcode has already been read through dt.Rows[0] before that. For the student type, the null test is joined to the comparison with &&. For the group, a conditional expression supplies an empty string. In TextBox24_TextChanged, a similar expression supplies a dash instead.

I want two small operations: fetch the first matching row or null, and read a trimmed column from a row. The first, SelectRow, sits on top of SelectQuery and does not replace it, because code that wants several rows still needs a table. The subclass frmReservSubjectConfirmExtra also builds on this class and uses Param and ToInt from it, so I leave the existing helpers' signatures alone and keep the new ones private.

The second operation, RowText, treats a missing row as an empty string. That matches what two of the places already do in their own way. A student with no matching row is compared with "1" and fails, and a subject with no proposed group leaves an empty text. Putting that rule into the reader lets both places lose their null branch without losing the behaviour. A database null gives an empty string too, since DBNull turns into empty text under ToString, just as it does now.

The one place where I must not lean on that rule is lblGroup. There an unknown code has to show "-", and the comment beside it says btnOK_Click treats that dash as an invalid group. A group that exists but has an empty name shows an empty label today, which is a different state. So TextBox24_TextChanged keeps an explicit null test on the row and only uses the reader for the found case. Folding the two together would be shorter and wrong.

For the section and course I fetch t directly and declare c as null, so the error branch keeps its meaning: if the section is missing, the course lookup never runs and c stays null. If the section exists but the course does not, c is null as well. Both cases reach the same message box and disable btnOK. The rows are then available by the names the rest of the handler already uses, and the separate unpacking after the early return has no purpose left.

The meeting times deserve the same treatment. Today an accumulator called time and a loop over three numbered column sets sit among the label assignments, with a nested condition for blank days. Reading one slot is a self-contained question about a row, so I give it its own method, SlotText, which returns either the formatted slot or an empty string. The label then becomes the three slots in order followed by the room. I name the three calls outright, because a loop would bring the accumulator back.

Take a section whose date_start1 is "Mon ", with time_start1 "09:00", time_end1 "12:00", date_start2 "-", a null date_start3 and room "301 ". Under the present lines the loop adds "Mon 09:00-12:00" and two spaces, skips the second and third slots, and the label ends as "Mon 09:00-12:00  ห้อง 301". Under the new lines SlotText returns that same first piece, then two empty strings, and the room is appended in the same way. The separators, including the two trailing spaces after each slot, are preserved character for character.

Now take a student number that matches no row in the id_type query. At present dtType is null, the && stops there, and iCreditMax takes sysCreditLimit2. With the new lines rType is null, RowText gives "", the comparison with "1" is false, and iCreditMax again takes sysCreditLimit2. An id_type of "1 " trims to "1" in both versions and selects sysCreditLimit. The if and else therefore reduce to one conditional assignment without any change in which limit applies.

The order of the statements matters here and I keep it. iCreditMax has to be assigned before TextBox24 receives the proposed group, because filling the box raises TextChanged, and that handler calls ShowLimit, which displays the limit. The present comment explains this inside the branch that is going away, so I carry the explanation over to the new assignment. The later comment about ShowLimit still being needed when nothing is proposed stays true, since an empty proposal still assigns an empty text.

The group proposal keeps its two steps. The curriculum query runs first, and only a null row leads to the curricumauto query. It is important that the fallback depends on the row being absent and not on the text being empty. If the curriculum row exists with a blank subjgroup, today's code proposes a blank and does not look further. Testing the text returned by RowText would silently start consulting the template in that case, so I test rGroup itself.

I considered a bigger step, joining the section and course into one query, or giving the form a small record class for a section. Either would cut more code, but a join alters what happens when only one of the two is missing, and a class would add a layer for values that are mostly copied straight into labels. I also leave iTeacherIdCard and the numeric columns as raw row values, because they are not display text and trimming them as text has no benefit.

There is little risk for the rest of the program. The search window writes the chosen code straight into TextBox24.Text, which still goes through the same TextChanged handler, and the public constructor is not involved. A DataRow stays usable after the local table variable goes out of scope, since the row keeps a reference to its table. The queries, their parameters and the order in which they run are the same, so the number of database calls does not move either.

A test should pin the states that are easy to blur. With a known section, it should compare the whole lblTime text for one slot, for three slots and for none, where only the room part remains. It should check that an unknown group code gives "-" while a group with a blank name gives an empty label. It should cover a missing course, which must disable btnOK, and a curriculum row with a blank subjgroup, which must not fall through to curricumauto.

@@ -448,19 +448,19 @@
             lblTbID.Text = itbID;
             // The case-sensitive collation makes "AB01" and "ab01" two different sections. The
             // UPDATE in btnOK_Click uses the same rule, so both statements hit the same row.
-            DataTable dt = SelectQuery("SELECT subjcode,section,teacher1,date_start1,time_start1,time_end1,date_start2,time_start2,time_end2"
+            DataRow t = SelectRow("SELECT subjcode,section,teacher1,date_start1,time_start1,time_end1,date_start2,time_start2,time_end2"
                 + ",date_start3,time_start3,time_end3,room,std_max,std_curr,teacher_idcard FROM tables"
                 + " WHERE tb_id COLLATE Latin1_General_CS_AS = @tb_id", Param("@tb_id", SqlDbType.VarChar, itbID));
-            DataTable dtCourse = null;
-            // If the section is missing, dtCourse stays null, so the single message below covers
-            // both a missing section and a missing course.
-            if (dt != null)
-            {
-                iSubjCode = dt.Rows[0]["subjcode"].ToString().Trim();
-                dtCourse = SelectQuery("SELECT subjname1,crhr,credit,p_hour FROM course WHERE subjcode = @subjcode",
+            DataRow c = null;
+            // If the section is missing, c stays null, so the single message below covers both a
+            // missing section and a missing course.
+            if (t != null)
+            {
+                iSubjCode = RowText(t, "subjcode");
+                c = SelectRow("SELECT subjname1,crhr,credit,p_hour FROM course WHERE subjcode = @subjcode",
                     Param("@subjcode", SqlDbType.VarChar, iSubjCode));
             }
-            if (dtCourse == null)
+            if (c == null)
             {
                 MessageBox.Show("ไม่พบข้อมูลตารางเรียนหรือรายวิชา " + itbID + " ไม่สามารถจองได้", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // With OK disabled, no register row can be written with an empty subject code or
@@ -468,8 +468,6 @@
                 btnOK.Enabled = false;
                 return;
             }
-            // Only the first row of each lookup is used.
-            DataRow t = dt.Rows[0], c = dtCourse.Rows[0];
             // Credits come from the course, as the views and the fee counter read them.
             iCredit = ToInt(c["credit"]);
             iCredit_p = ToInt(c["p_hour"]);
@@ -479,54 +477,38 @@
             iStdCurr = ToInt(t["std_curr"]);
             iTeacherIdCard = t["teacher_idcard"];
 
-            lblSubject.Text = iSubjCode + "  " + c["subjname1"].ToString().Trim() + "  " + c["crhr"].ToString().Trim();
-            lblSection.Text = t["section"].ToString().Trim() + "  " + t["teacher1"].ToString().Trim();
-            string time = "";
-            // A section has up to three meeting slots. A blank or "-" day is skipped, so one slot
+            lblSubject.Text = iSubjCode + "  " + RowText(c, "subjname1") + "  " + RowText(c, "crhr");
+            lblSection.Text = RowText(t, "section") + "  " + RowText(t, "teacher1");
+            // A section has up to three meeting slots. An unused slot adds nothing, so one slot
             // reads as "Mon 09:00-12:00  ห้อง 301".
-            for (int i = 1; i <= 3; i++)
-            {
-                string day = t["date_start" + i].ToString().Trim();
-                if (day != "" && day != "-")
-                {
-                    time += day + " " + t["time_start" + i].ToString().Trim() + "-" + t["time_end" + i].ToString().Trim() + "  ";
-                }
-            }
-            lblTime.Text = time + "ห้อง " + t["room"].ToString().Trim();
+            lblTime.Text = SlotText(t, 1) + SlotText(t, 2) + SlotText(t, 3) + "ห้อง " + RowText(t, "room");
             lblSeat.Text = iStdCurr + " / " + iStdMax;
             // The format "#,##0.00" turns 1500 into "1,500.00".
             lblCost.Text = iCostSum.ToString("#,##0.00") + " บาท";
 
             // The credit limit follows the student's type, as the owner's lblLimitCredit does.
-            DataTable dtType = SelectQuery("SELECT stu_group.id_type FROM student INNER JOIN stu_group ON student.id_group = stu_group.id_group"
+            DataRow rType = SelectRow("SELECT stu_group.id_type FROM student INNER JOIN stu_group ON student.id_group = stu_group.id_group"
                 + " WHERE student.id_no = @id_no", Param("@id_no", SqlDbType.Char, iStdID));
-            // A missing student row, or any type other than "1", falls back to sysCreditLimit2.
-            if (dtType != null && dtType.Rows[0]["id_type"].ToString().Trim() == "1")
-            {
-                // iCreditMax has to be set before TextBox24 is filled below, because the
-                // TextChanged handler calls ShowLimit, which displays this value.
-                iCreditMax = myConfigSystem.sysCreditLimit;
-            }
-            else
-            {
-                iCreditMax = myConfigSystem.sysCreditLimit2;
-            }
+            // A missing student row reads as "" and so, like any type other than "1", falls back to
+            // sysCreditLimit2. iCreditMax has to be set before TextBox24 is filled below, because
+            // the TextChanged handler calls ShowLimit, which displays this value.
+            iCreditMax = RowText(rType, "id_type") == "1" ? myConfigSystem.sysCreditLimit : myConfigSystem.sysCreditLimit2;
 
             // The subject group proposed is the one of the student's curriculum, else the one of the
             // basic-subject template; the user may change it.
-            DataTable dtGroup = SelectQuery("SELECT curriculum.subjgroup FROM curriculum"
+            DataRow rGroup = SelectRow("SELECT curriculum.subjgroup FROM curriculum"
                 + " INNER JOIN stu_group ON curriculum.id_curr = stu_group.curr"
                 + " INNER JOIN student ON student.id_group = stu_group.id_group"
                 + " WHERE student.id_no = @id_no AND curriculum.subjcode = @subjcode",
                 Param("@id_no", SqlDbType.Char, iStdID), Param("@subjcode", SqlDbType.VarChar, iSubjCode));
-            if (dtGroup == null)
-            {
-                dtGroup = SelectQuery("SELECT subjgroup FROM curricumauto WHERE subjcode = @subjcode",
+            if (rGroup == null)
+            {
+                rGroup = SelectRow("SELECT subjgroup FROM curricumauto WHERE subjcode = @subjcode",
                     Param("@subjcode", SqlDbType.VarChar, iSubjCode));
             }
             // Assigning text that differs from the current value raises TextChanged, which fills
             // lblGroup.
-            TextBox24.Text = dtGroup == null ? "" : dtGroup.Rows[0]["subjgroup"].ToString().Trim();
+            TextBox24.Text = RowText(rGroup, "subjgroup");
             // This call is still needed when no group is found. Setting "" on an empty box raises
             // no TextChanged, so ShowLimit would otherwise never run.
             ShowLimit();
@@ -535,10 +517,10 @@
         private void TextBox24_TextChanged(object sender, EventArgs e)
         {
             // Runs on every keystroke and queries the database each time.
-            DataTable dt = SelectQuery("SELECT group_tname FROM subjgroup WHERE id_subjgroup = @id",
+            DataRow r = SelectRow("SELECT group_tname FROM subjgroup WHERE id_subjgroup = @id",
                 Param("@id", SqlDbType.VarChar, TextBox24.Text.Trim()));
             // A "-" here means the code was not found. btnOK_Click treats "-" as an invalid group.
-            lblGroup.Text = dt == null ? "-" : dt.Rows[0]["group_tname"].ToString().Trim();
+            lblGroup.Text = r == null ? "-" : RowText(r, "group_tname");
             ShowLimit();
         }
 
@@ -707,6 +689,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs a SELECT that is expected to find one record. Only the first row is used; null
+        /// when no row matches.
+        /// </summary>
+        private static DataRow SelectRow(string sql, params SqlParameter[] parameters)
+        {
+            DataTable dt = SelectQuery(sql, parameters);
+            return dt == null ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// The trimmed text of one column; "" when the row is missing or the column is null.
+        /// </summary>
+        private static string RowText(DataRow row, string column)
+        {
+            return row == null ? "" : row[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// One meeting slot (1 to 3) of a section row, such as "Mon 09:00-12:00  "; "" when its
+        /// day is blank or "-".
+        /// </summary>
+        private static string SlotText(DataRow section, int slot)
+        {
+            string day = RowText(section, "date_start" + slot);
+            if (day == "" || day == "-")
+            {
+                return "";
+            }
+            return day + " " + RowText(section, "time_start" + slot) + "-" + RowText(section, "time_end" + slot) + "  ";
+        }
+
         protected static int ToInt(object value)
         {
             double d;
